Each array message in the quote feed handler does avoidable work. A `qt.lqMessage` looks up the same instrument twice, and every message that reaches the depth cap copies both sides of the book even when neither exceeds `Revision`. This path should cost less per message. Quotes, trimming results and notifications must stay the same, though the book may keep the same list objects between messages.

This code runs under a lock for each array message, so anything wasted here delays the next message as well. I see two pieces of waste. When the channel is `qt.lqMessage`, `Instruments.Find` runs with `k.Name == type` to get `depthInstrument`, and straight after that branch the same `Find` with the same predicate runs again to get `instrument`. Later, both sides of `bidBook` are reassigned from `GetRange(0, value)`, which allocates a list and copies the kept levels whether or not anything has to go.

For the lookup, I resolve `instrument` once, after `type` and `text` are read and before the channel test. Both present lookups return on null, so a single guard ahead of the branch gives the same outcome: an unknown name raises no depth callback and touches no book. If the matching entry is fortieth in the list, a `qt.lqMessage` makes 80 name comparisons today and 40 afterwards. Other channels still do one lookup. I keep `Find` with its lambda rather than building a dictionary by name, because an index would have to follow every change to `Instruments`, which is far more machinery than one redundant scan justifies. The one theoretical difference is a `depthUpdated` handler that replaces the instrument in the list during the callback: today the second search would pick that up, and with one lookup the message finishes on the instrument it started with. That seems unlikely, and arguably more consistent.

For the cap, I compare each count with `Revision` and call `RemoveRange` only on a side that is too long. With `Revision` at 5 and eight bids, the present lines build a new list from `GetRange(0, 5)`; the new ones call `RemoveRange(5, 3)` and leave the same first five in the existing list. With three bids, today's code still copies all three, whereas the new code does nothing. `Revision` 0 still empties both sides, so the empty-book check that follows sees what it sees now. Keeping `GetRange` behind the comparison would also work, but it would still allocate whenever a side runs over the cap, and cutting the tail in place avoids that too.

The visible consequence is list identity. Today `Bids` and `Asks` point to fresh lists after every trim; afterwards they stay the same objects. Code that stores one of those references and expects it to stay frozen would notice. I think that is improbable, since consumers probably read the book through the instrument, but it still has to be checked. `RemoveRange` also relies on both sides being ordinary generic lists, which the assignment from `GetRange` strongly suggests.

Tests should pin down the trim at three, five and eight levels with `Revision` 5, checking that order and values match on each side independently, plus `Revision` 0. A `qt.lqMessage` for a known instrument should still raise one depth callback per price and size pair with that instrument's name and then continue to the book steps, while an unknown name should raise none. Checking that a side within the cap keeps its list object would guard against the copy creeping back.

@@ -476,13 +476,15 @@
 						JsonArray jsonArray = (JsonArray)JsonConvert.Import(e.Message);
 						string type = jsonArray[0].ToString();
 						string text = jsonArray[jsonArray.Count - 2].ToString();
+						// One lookup serves both the depth callbacks and the book steps; a message
+						// for an unknown instrument is ignored whatever its channel.
+						Instrument instrument = this.Instruments.Find((Instrument k) => k.Name == type);
+						if (instrument == null)
+						{
+							return;
+						}
 						if (text == "qt.lqMessage")
 						{
-							Instrument depthInstrument = this.Instruments.Find((Instrument k) => k.Name == type);
-							if (depthInstrument == null)
-							{
-								return;
-							}
 							// On qt.lqMessage, element 1 is a list of two-item arrays read as
 							// price and size, each passed to depthUpdated with the instrument
 							// name; a value TryParse cannot read arrives as 0. This branch does
@@ -497,14 +499,9 @@
 								double.TryParse(jsonArray3[1].ToString(), out num2);
 								if (this.depthUpdated != null)
 								{
-									this.depthUpdated(this, depthInstrument.Name, num, num2);
+									this.depthUpdated(this, instrument.Name, num, num2);
 								}
 							}
-						}
-						Instrument instrument = this.Instruments.Find((Instrument k) => k.Name == type);
-						if (instrument == null)
-						{
-							return;
 						}
 						// For a five-element array j takes 1 and 2, skipping element 0 (the name)
 						// and the last two; elements that are not JSON objects, such as the
@@ -607,10 +604,19 @@
 						// Trims each side to at most Revision levels: with Revision 5, eight bids
 						// become the first five, while three bids stay three. Revision 0 empties
 						// both sides, which the next check treats as an empty book.
-						int value = (instrument.bidBook.Bids.Count > this.Revision) ? this.Revision : instrument.bidBook.Bids.Count;
-						instrument.bidBook.Bids = instrument.bidBook.Bids.GetRange(0, value);
-						value = ((instrument.bidBook.Asks.Count > this.Revision) ? this.Revision : instrument.bidBook.Asks.Count);
-						instrument.bidBook.Asks = instrument.bidBook.Asks.GetRange(0, value);
+						// A side within the cap is left alone and a longer one is cut in place, so
+						// trimming never copies the book.
+						int maxLevels = this.Revision;
+						int bidCount = instrument.bidBook.Bids.Count;
+						if (bidCount > maxLevels)
+						{
+							instrument.bidBook.Bids.RemoveRange(maxLevels, bidCount - maxLevels);
+						}
+						int askCount = instrument.bidBook.Asks.Count;
+						if (askCount > maxLevels)
+						{
+							instrument.bidBook.Asks.RemoveRange(maxLevels, askCount - maxLevels);
+						}
 						// An empty side or a crossed book, for example best bid 1.2010 over best
 						// ask 1.2005, clears both sides, zeroes the quote, notifies listeners with
 						// that zeroed instrument and resubscribes to rebuild from fresh data.
